The page tests check the PDF export only once, for the second page of an unfiltered grid. Nothing tests what the export sends when the filter is on. Nothing tests the first or last page either, or whether the page still works normally after a download. The pager test also stops after the last page and never checks the page in between or going back to the first. All the PDF checks sit inline in one test, so each further export case would repeat them. The export and pager behaviour should be covered on more paths so that regressions there show up.

Today the export is covered by one test, ExportSendsTheShownRowsAsALandscapeA4Pdf. It moves to the second page and posts with btnExportPdf as the pressed button. It then checks several things inline: the media type is application/pdf, the disposition is attachment, the body has no "<html", the document has exactly one page of 842 by 595 points, and the text holds the headers and the Row-4 to Row-6 cells but not Row-1. These are exactly the checks every export case needs. Because they live inline in one test method, covering another export path means copying about a dozen lines.

The test name promises that the export sends the shown rows. So far only one way of choosing the shown rows is exercised, the pager. The filter is the other way: ticked boxes on several pages, then btnFilter. FilterShowsOnlyTheTickedRowsOfEveryPage shows that the grid then lists Row-2 and Row-5. Whether the PDF follows that filtered list or falls back to the current page of all ten rows is untested. That is the case most likely to break, because the export has to rebuild the same data source the filter builds.

I start by moving the shared checks into a method on Browser, called Export. It posts with the export button and asserts the PDF media type, the attachment disposition and the missing html. It opens the bytes with PdfDocument, asserts one page of 842 by 595 points, and returns the page text. Post already reads the body as a string into Html before the caller reads the bytes. The existing test reads it both ways, so reading it twice is known to work here. Putting the method on Browser rather than in a static helper fits the rest of the class, which already wraps the form mechanics in Tick and Post. It also keeps each test a plain sequence of browser actions.

I considered giving back the HttpResponseMessage and leaving the assertions to each test. That would let every new test quietly skip the page size or disposition checks. Asserting them once inside Export means every export case also proves the download is a landscape A4 attachment, and no check is loosened. The old test keeps all its assertions: the header and page checks move into Export, and the text checks stay in the test, now run against the returned string.

The first new case ticks the second row on the first page and the second row on the second page, then presses the filter, as the filter test does, and then exports. The text must hold Row-2, Row-5 and the Row-5 Col-4 cell. It must not hold Row-3, Row-4 or Row-6. Those are the rows around the ticked ones on the same pages, and they would appear if the export ignored the filter and printed the current page. I leave out Row-1 as a negative check on purpose. "Row-10" contains "Row-1" as a substring, so a check for Row-1 would only be safe when the tenth row is also absent. Here I would rather pick rows whose names are not prefixes of others.

The second new case covers both ends of the pager and what follows a download. On a fresh visit the first page exports Row-1, Row-3 and the Row-3 Col-4 cell but not Row-4. Moving to page index 3 and exporting gives Row-10 but not Row-9. Here the Row-1 trap works the other way: the text would contain "Row-1" even if only Row-10 were sent, which is why the first-page check asserts Row-4 absent rather than relying on Row-1 present.

After an export, Html holds the PDF body. It has none of the hidden fields, so a later Post would send an empty form. The test therefore calls Get before going on and checks that the new visit shows Row-1, Row-2 and Row-3 with four page links again. This pins down that a download does not leave the session stuck on the page it exported. The check fits the comment in the filter test that a new visit starts over.

The pager test currently goes from the first page straight to index 3 and sees Row-10. I extend it in the same style. Posting argument "2" must give Row-7, Row-8 and Row-9, and posting "0" must bring back Row-1, Row-2 and Row-3. With three rows per page, index 2 covers rows seven to nine. Going back confirms that paging is not a one-way walk that leaves stale rows behind.

For example, the unfiltered second page today must yield text with Row-4 to Row-6. Under the new lines it does the same through Export, with the same page-size assertions. With Row-2 and Row-5 ticked and filtered, there is no export test today at all. Under the new lines the export must show exactly those two rows and not their neighbours.

I do not assert how many page links the grid shows under the filter. The filter test never pins that down, and two rows fitting on one page could reasonably show zero or one link. That belongs to the filter behaviour, not to the export. I also make no assumption about column order in the text beyond the substrings already used, such as "Row-6 Col-4". That one assumes that PdfPig's page text keeps a space between words in a cell.

The only shared piece that changes is inside the nested Browser class, and it only gains a member. Tick, Post, Get, Rows, Ticked and PageLinks keep their behaviour. No imports are needed, since PdfDocument and the Content.Page type are already referenced in this file and Xunit's Assert is in scope inside the nested class.

@@ -51,6 +51,25 @@
             if (on) Html = Html.Replace("name=\"" + box + "\"", "name=\"" + box + "\" checked=\"checked\"");
             Post(box);
         }
+
+        // Presses the export button, checks that the answer is a download of a one-page landscape
+        // A4 PDF, and gives back the text of that page. Html then holds the PDF, not a form, so Get
+        // must come before the next postback.
+        public string Export()
+        {
+            HttpResponseMessage response = Post("", button: "btnExportPdf");
+            Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
+            Assert.Equal("attachment", response.Content.Headers.ContentDisposition.DispositionType);
+            Assert.DoesNotContain("<html", Html);
+            using (PdfDocument pdf = PdfDocument.Open(response.Content.ReadAsByteArrayAsync().Result))
+            {
+                Assert.Equal(1, pdf.NumberOfPages);
+                UglyToad.PdfPig.Content.Page page = pdf.GetPage(1);
+                Assert.Equal(842, page.Width, 0);
+                Assert.Equal(595, page.Height, 0);
+                return page.Text;
+            }
+        }
     }
 
     [Fact]
@@ -62,6 +81,10 @@
         Assert.Equal(4, browser.PageLinks);
         browser.Post("RadGrid1", "3");
         Assert.Equal(new[] { "Row-10" }, browser.Rows);
+        browser.Post("RadGrid1", "2");
+        Assert.Equal(new[] { "Row-7", "Row-8", "Row-9" }, browser.Rows);
+        browser.Post("RadGrid1", "0");
+        Assert.Equal(new[] { "Row-1", "Row-2", "Row-3" }, browser.Rows);
     }
 
     [Fact]
@@ -111,22 +134,42 @@
     }
 
     [Fact]
+    public void ExportAfterFilterSendsOnlyTheTickedRows()
+    {
+        Browser browser = new Browser();
+        browser.Tick(1);
+        browser.Post("RadGrid1", "1");
+        browser.Tick(1);
+        browser.Post("", button: "btnFilter");
+        string text = browser.Export();
+        foreach (string shown in new[] { "ID", "Col4", "Row-2", "Row-5", "Row-5 Col-4" }) Assert.Contains(shown, text);
+        foreach (string hidden in new[] { "Row-3", "Row-4", "Row-6" }) Assert.DoesNotContain(hidden, text);
+    }
+
+    [Fact]
     public void ExportSendsTheShownRowsAsALandscapeA4Pdf()
     {
         Browser browser = new Browser();
         browser.Post("RadGrid1", "1");
-        HttpResponseMessage response = browser.Post("", button: "btnExportPdf");
-        Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
-        Assert.Equal("attachment", response.Content.Headers.ContentDisposition.DispositionType);
-        Assert.DoesNotContain("<html", browser.Html);
-        using (PdfDocument pdf = PdfDocument.Open(response.Content.ReadAsByteArrayAsync().Result))
-        {
-            Assert.Equal(1, pdf.NumberOfPages);
-            UglyToad.PdfPig.Content.Page page = pdf.GetPage(1);
-            Assert.Equal(842, page.Width, 0);
-            Assert.Equal(595, page.Height, 0);
-            foreach (string text in new[] { "ID", "Col4", "Row-4", "Row-5", "Row-6 Col-4" }) Assert.Contains(text, page.Text);
-            Assert.DoesNotContain("Row-1", page.Text);
-        }
+        string text = browser.Export();
+        foreach (string shown in new[] { "ID", "Col4", "Row-4", "Row-5", "Row-6 Col-4" }) Assert.Contains(shown, text);
+        Assert.DoesNotContain("Row-1", text);
+    }
+
+    [Fact]
+    public void ExportFollowsThePagerAndLeavesANewVisitUntouched()
+    {
+        Browser browser = new Browser();
+        string first = browser.Export();
+        foreach (string shown in new[] { "Row-1", "Row-3", "Row-3 Col-4" }) Assert.Contains(shown, first);
+        Assert.DoesNotContain("Row-4", first);
+        // The download leaves no form behind, so the next step is a new visit.
+        browser.Get();
+        Assert.Equal(new[] { "Row-1", "Row-2", "Row-3" }, browser.Rows);
+        Assert.Equal(4, browser.PageLinks);
+        browser.Post("RadGrid1", "3");
+        string last = browser.Export();
+        Assert.Contains("Row-10", last);
+        Assert.DoesNotContain("Row-9", last);
     }
 }
